A tutorial step can only point at two controls today. The first highlight gets its own treatment, the second is shown as an unclickable copy, and anything after that in the request is silently ignored, so a step that explains a whole group of buttons cannot show them all. Please let a step highlight as many controls as the request lists. Each further one should appear as an unclickable copy that follows its own control and disappears when the step closes or is replaced. Empty entries should be skipped, and a control listed twice among them needs only one copy. Requests with one or two highlights must behave as they do now.

The show handler takes an array of highlights, which suggests that a step can point at any number of controls. The code that deals with everything after the first element does not keep that promise. It checks that the length is greater than 1 and that hilights[1] is not null, calls lightShowOne once for that element, and moves on to the countdown. Nothing there looks at index 2 or beyond, so a third control is dropped without any sign to whoever raised the request.

The cause lies deeper than that one condition. The component remembers a further highlight in two single fields, copyshowObj for the copy and copyshowObjOriginal for the control it came from. lightShowOne fills them, Update reads them to keep the copy in position, and both clearInfo and hideCurrentPage destroy whatever copyshowObj holds. The whole life of a copy assumes that there is exactly one of them.

That rules out the tempting small fix of looping in the handler and leaving the rest alone. With three further highlights, each call to lightShowOne would overwrite the pair left by the previous call. Only the last copy would follow its control, and only the last would be destroyed when the step closes. The first two would stay on screen as orphans parented under the monitor, which is worse than not showing them at all.

So the storage has to change first. I want a list in which every entry ties one copy to its own original. A small nested class, CopyShow, holds the two references, and copyShows holds the entries. I prefer this to two parallel lists, because two lists have to be kept in step by hand wherever they are touched, while a pair cannot come apart. A dictionary keyed by the original would also work, but the per-frame loop wants simple indexed access, and the number of highlights in a step is surely small.

With the list in place, the handler can walk the array from index 1 to the end and call lightShowOne for every element that is not null. Starting at 1 matters, because the first element keeps its own separate treatment. Skipping null entries one at a time also settles what a gap means: an empty slot costs only itself and does not hide what comes after it.

Take a request with four entries: a start button, null, a control carrying a SystemPopup, and a label. Under the present lines the length check passes, hilights[1] is null, and no copy is made at all; the popup and the label are never considered. Under the new lines index 1 is skipped, index 2 yields a copy of the popup's pveBtnGroupParentObj, index 3 yields a copy of the label, and copyShows ends with two entries.

Now take the ordinary case of two entries, a button and a panel. Today the panel is copied once, parented under the monitor with unit scale, placed at the panel's world position, and has its box colliders disabled. The loop runs once for the same input and lightShowOne does the same things in the same order, so copyShows holds one entry. With a single entry the loop body never runs and the list stays empty, which matches the present length check.

The popup rule needs to survive. When the target carries a SystemPopup, what gets copied is its pveBtnGroupParentObj, and it is that object, not the popup, which the copy follows. I move this choice into copyShowSource so that lightShowOne works with one resolved original from the start. The present method looks the component up twice and instantiates in both branches with nothing but a different cast; resolving the source first leaves a single instantiate.

A longer list brings up a case that hardly exists with a single further highlight: the same control can be named twice. Two copies stacked at the same place would add nothing and could make a translucent sprite look heavier. isCopyShown therefore compares the resolved original with those already held and skips a repeat. Comparing after resolution is deliberate, since a popup and its own button group lead to the same object. For a button followed by the same panel twice, the present code shows one copy of the panel, and the new code does too.

I do not extend that comparison to the first highlight. If a request names the same control at index 0 and index 1, the present code still makes the further copy, because it only checks that index 1 is not null. Somebody may rely on how that looks, and the wish here is for more highlights, not a different picture for requests that already work.

Cleanup has to treat the list as a whole. clearInfo and hideCurrentPage both carry the same block for destroying the single copy, so I give them one clearCopyShows that destroys every copy still alive and then empties the list. Its place in hideCurrentPage matters: it comes before the saved oldonClick runs. If that click leads straight to another request, the new step's copies go into a list that has already been emptied, and the cleanup for the old step cannot touch them.

In lightShowOne I register the copy as soon as it is instantiated, before it is reparented and before its colliders are switched off. If one of the later steps fails, the copy is at least known to the list and goes away with the next cleanup. In Update I use an indexed loop rather than foreach, because it runs every frame and some Unity runtimes allocate for a foreach over a list. The guard stays the same for each entry: the position is updated only while both copy and original exist. If an original is destroyed while the step is up, its copy stays where it last was until the step closes, as it does today, and the other copies keep moving.

Nothing changes for the rest of the program at the level of signatures. The other screens I know of ask this class static questions about saved steps and the current step, and none of that touches the copies. The code that raises show requests probably passes one or two highlights in most places; it is still worth checking whether any of it already passes a third, because that control will now appear where it was ignored before.

A test should pin down the number of copies and their lifetime. A request with one highlight gives no further copy, two give one, and four with a null in the second slot give two. A repeated control gives one. After moving two originals to different places and letting Update run, each copy should sit at its own original's position. After the step is closed, and separately after a second request replaces the first, none of the earlier copies should be left under the monitor once the frame has ended, since Destroy takes effect only then. Finally, the active box colliders of every copy should be disabled, not just those of the last one.

@@ -5,7 +5,9 @@
  * the page is absent, or toSaveState judges the step already complete. An accepted request
  * activates the page and mask, then either clones the highlighted control so the player clicks the
  * copy, or shows an unclickable copy beside the next button. Either click saves the step and hides
- * the page; for a clickable clone, the original control's click handler also runs.
+ * the page; for a clickable clone, the original control's click handler also runs. Every further
+ * highlight in the request is shown as an unclickable copy that follows its original while the page
+ * is up.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,8 +28,25 @@
     GameObject pageCurrent;
     GameObject btnClone;
     GameObject btnCloneOriginal;
-    GameObject copyshowObj;
-    GameObject copyshowObjOriginal;
+    /// <summary>
+    /// Pairs the unclickable copy of a further highlight with the object it was made from.
+    /// </summary>
+    class CopyShow
+    {
+        public GameObject copy;
+        public GameObject original;
+
+        public CopyShow(GameObject copy, GameObject original)
+        {
+            this.copy = copy;
+            this.original = original;
+        }
+    }
+    /// <summary>
+    /// Holds one entry for each further highlight of the current step. Update moves the copies and
+    /// clearCopyShows destroys them.
+    /// </summary>
+    List<CopyShow> copyShows = new List<CopyShow>();
     /// <summary>
     /// Holds the highlighted control's own click handler. hideCurrentPage calls it with oldBtn
     /// after the page closes.
@@ -130,11 +149,22 @@
             btnClone = null;
         }
         oldonClick = null;
-        if (copyshowObj != null)
-        {
-            Destroy(copyshowObj);
-            copyshowObj = null;
-        }
+        clearCopyShows();
+    }
+    /// <summary>
+    /// Destroys the copies of all further highlights and empties the list, so that the next step
+    /// starts without any.
+    /// </summary>
+    void clearCopyShows()
+    {
+        for (int i = 0; i < copyShows.Count; ++i)
+        {
+            if (copyShows[i].copy != null)
+            {
+                Destroy(copyShows[i].copy);
+            }
+        }
+        copyShows.Clear();
     }
     void closeNow()
     {
@@ -254,10 +284,14 @@
 
             btn_next.SetActive(false);
         }
-        // A second highlight is shown only as an unclickable copy, through lightShowOne.
-        if (hilights.Length > 1 && hilights[1] != null)
-        {
-            lightShowOne(hilights[1]);
+        // Every highlight after the first is shown only as an unclickable copy, through
+        // lightShowOne. Empty entries are skipped.
+        for (int i = 1; i < hilights.Length; ++i)
+        {
+            if (hilights[i] != null)
+            {
+                lightShowOne(hilights[i]);
+            }
         }
         // Starts the 0.2 s countdown that Update uses before enabling backClick.
         timeStart = Time.realtimeSinceStartup;
@@ -329,11 +363,8 @@
             Destroy(btnClone);
             btnClone = null;
         }
-        if (copyshowObj != null)
-        {
-            Destroy(copyshowObj);
-            copyshowObj = null;
-        }
+        // Runs before the original click, which may itself request the next step.
+        clearCopyShows();
         if (oldonClick != null)
         {
             oldonClick(oldBtn);
@@ -407,26 +438,50 @@
         }
     }
     /// <summary>
-    /// When the target carries a SystemPopup, its pveBtnGroupParentObj is copied instead. The
-    /// copy's colliders are disabled so clicks cannot reach it.
+    /// Returns the object to copy for a further highlight. When the target carries a SystemPopup,
+    /// that is its pveBtnGroupParentObj; otherwise it is the target itself.
+    /// </summary>
+    GameObject copyShowSource(GameObject target)
+    {
+        SystemPopup popup = target.GetComponent<SystemPopup>();
+        if (popup != null)
+        {
+            return popup.pveBtnGroupParentObj;
+        }
+        return target;
+    }
+    /// <summary>
+    /// Tells whether the current step already shows a further highlight made from this object.
+    /// </summary>
+    bool isCopyShown(GameObject original)
+    {
+        for (int i = 0; i < copyShows.Count; ++i)
+        {
+            if (copyShows[i].original == original)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    /// <summary>
+    /// Lays a copy over one further highlight, unless the same object already has one in this step.
+    /// The copy's colliders are disabled so clicks cannot reach it.
     /// </summary>
     void lightShowOne(GameObject parent)
     {
-        GameObject parentObj = parent;
-        if (parent.GetComponent<SystemPopup>() != null)
-        {
-            parentObj = parent.GetComponent<SystemPopup>().pveBtnGroupParentObj;
-            copyshowObj = (GameObject)GameObject.Instantiate(parentObj);
-        }
-        else
-        {
-            copyshowObj = GameObject.Instantiate(parentObj) as GameObject;
-        }
-        copyshowObjOriginal = parentObj;
-        copyshowObj.transform.parent = transform;
-        copyshowObj.transform.localScale = Vector3.one;
-        copyshowObj.transform.position = parentObj.transform.position;
-        BoxCollider[] boxs = copyshowObj.GetComponentsInChildren<BoxCollider>();
+        GameObject parentObj = copyShowSource(parent);
+        if (isCopyShown(parentObj))
+        {
+            return;
+        }
+        GameObject copy = (GameObject)GameObject.Instantiate(parentObj);
+        // Registered at once, so that the next cleanup always finds the copy.
+        copyShows.Add(new CopyShow(copy, parentObj));
+        copy.transform.parent = transform;
+        copy.transform.localScale = Vector3.one;
+        copy.transform.position = parentObj.transform.position;
+        BoxCollider[] boxs = copy.GetComponentsInChildren<BoxCollider>();
         foreach (BoxCollider item in boxs)
         {
             item.enabled = false;
@@ -551,9 +606,14 @@
         {
             btnClone.transform.position = btnCloneOriginal.transform.position;
         }
-        if (copyshowObj != null && copyshowObjOriginal != null)
-        {
-            copyshowObj.transform.position = copyshowObjOriginal.transform.position;
+        // Each further highlight follows its own original.
+        for (int i = 0; i < copyShows.Count; ++i)
+        {
+            CopyShow item = copyShows[i];
+            if (item.copy != null && item.original != null)
+            {
+                item.copy.transform.position = item.original.transform.position;
+            }
         }
     }
 }
